In XLCellRange, the constructor that parses reference text handles a lone item and a start:end pair as two separate branches, for the sheet prefix and again for the address. The code that resolves the start is therefore written out twice and can drift apart. The named-range lookup behind it is built to match several names at once, yet it only ever receives one. Please make the start resolve in one place and have the lookup read as a search for a single name. Every reference must still parse to the same range, with no visible change for callers.

The parsing constructor splits the address on ':' and then forks on whether there is one token or more. Both arms begin with the same job: ask whether the first token is a named range, copy that range if it is, and otherwise build a CellReference and fill both corners from it. Those statements appear twice, identical apart from one pair of braces and the argument passed to FindNamedRange. Anyone changing how a start is read has to remember to change it in both arms.

The sheet prefix has the same shape on a smaller scale. With one sheet name, both indices are set from sheetNames[0]; with two, sheetFrom is set from the same expression and SheetTo then comes from the second name. The lookup of the first sheet is again spelled out twice, only because the fork sits before the shared step rather than after it.

FindNamedRange adds its own indirection. It takes a params array, collects matches into a list, stops once the list holds as many matches as there are names, gathers the cell ranges of those matches into a second list, and finally unions that. The constructor passes ends when it has exactly one element, or ends[0], or ends[1], so the array always holds a single name. The stopping rule is really "stop at the first match", but a reader has to work that out from a count comparison.

I want the fork to come after the shared step in both places. The first sheet name sets both indices, and a second name, if there is one, then goes through the SheetTo setter. The first address token sets both corners, and the end is resolved only when there is a second token. What makes a pair different is then the only thing inside the conditional block.

For the sheet pair this means sheetTo briefly holds the first sheet's index before the setter runs, where today it still holds whatever it had earlier. That is harmless, because the setter writes the new end before it normalizes, so the intermediate value is never compared with anything. If the first sheet is at index 3 and the second at index 1, the setter sees 3 and 1 in both versions and swaps them, as the comment beside it describes.

The detail I have to protect is Normalize. Today the single-token arm returns early, so a lone cell or name is never normalized at the end of the constructor, while a pair is. If I merged the arms and left the call at the bottom, lone references would start going through it, and a reference with a negative row or column could come out with different bounds. So the call moves inside the block that handles the second token, with a short comment saying why it belongs there.

Pulling the start handling into a helper and keeping the two arms would also remove the copied statements, but both arms would still open with the same call, and the early return would still hide the fact that only the end differs. Resolving the start before the test needs no new member and leaves a single path to read. The local namedRange is declared once and reused for the end, so the assignment for ends[1] stays as it is.

In FindNamedRange I take one string, trim it once, skip entries whose Name differs, and union the cell ranges of the first match directly before breaking out. The two lists vanish because there is never more than one match to hold. The cast to the non-generic IEnumerable for NamedRanges stays, and so does the one to IEnumerable<XLCellRange> for CellRanges; I have no reason to touch how those collections are enumerated. The method is private, so changing its signature affects nothing beyond this class.

Take the reference "Totals" in a book whose named ranges are Alpha and then Totals, the latter with two cell ranges. Today names has length 1; Alpha leaves the list empty, 0 is not 1, so the scan goes on; Totals brings the count to 1 and the scan stops. Its two ranges are copied to the second list, the first is cloned with this book and the second extends the clone. With the new code Alpha is skipped, Totals matches, the same clone and extension happen in place, and the loop ends. CopyFrom then receives the same result.

For "B2:D9" with no matching names, today the second arm builds a CellReference from B2, fills both corners, then overwrites the to-corner from D9 and normalizes. Afterwards the same happens, only with the B2 part sitting before the length test. For plain "B2" the corners are filled and the block is skipped, so Normalize is not reached, just as the return prevents it today. A string such as "A1:B2:C3" still ignores its third token, since only ends[0] and ends[1] are ever read.

An empty address is not a problem for reading ends[0] without a test, because Split always yields at least one element. Stopping at the first match also keeps the result when a named range has no cell ranges: the lookup returns null and the text is then tried as a cell, exactly as now. The summary on FindNamedRange talks about several names and a match count, so it has to be rewritten to describe one name and the first match. XLSheet builds a range from "A1" or "R1C1" through the sheet-and-string constructor, and that use needs nothing different.

Tests should pin down results rather than structure. I would cover a lone cell, a lone name, a name with several cell ranges, a name at either end of a pair, a pair whose end precedes its start, and sheet pairs given in both orders. The most useful one is a lone reference whose row or column is negative, if CellReference produces such values for whole columns or rows, which it probably does but should be checked; it would catch Normalize slipping out of the pair block.

@@ -216,11 +216,9 @@
       {
         address = bangParts[bangParts.Length - 1];
         string[] sheetNames = text.Substring(0, text.Length - address.Length - 1).Split(':');
-        if (sheetNames.Length == 1)
-          this.sheetTo =  (this.sheetFrom = book.Sheets.IndexOf(sheetNames[0].Trim('\'')));
-        else
-        {
-          this.sheetFrom =  book.Sheets.IndexOf(sheetNames[0].Trim('\''));
+        this.sheetTo =  (this.sheetFrom = book.Sheets.IndexOf(sheetNames[0].Trim('\'')));
+        if (sheetNames.Length > 1)
+        {
           // Assigning through the SheetTo setter runs Normalize, which swaps the pair if the
           // second sheet comes first in the book. Rows and columns still hold their defaults here,
           // so nothing else changes.
@@ -228,40 +226,22 @@
         }
       }
       string[] ends = address.Trim().Split(':');
-      if (ends.Length == 1)
-      {
-        // A single token is tried first as a named range. Only when no name matches is it parsed
-        // as a cell, and that cell fills both corners before the early return.
-        XLCellRange namedRange = FindNamedRange(ends);
-        if (namedRange != null)
-        {
-          CopyFrom(namedRange);
-        }
-        else
-        {
-          CellReference cellReference = new CellReference(ends[0].Trim(), book.ReferenceMode);
-          this.columnToRef =  (this.columnFromRef = cellReference.ColumnType);
-          this.rowToRef =  (this.rowFromRef = cellReference.RowType);
-          this.columnTo =  (this.columnFrom = cellReference.Column);
-          this.rowTo =  (this.rowFrom = cellReference.Row);
-        }
-        return;
-      }
+      // The first token is tried as a named range, whose whole range is copied. Only when no name
+      // matches is it parsed as a cell, and that cell fills both corners.
+      XLCellRange namedRange = FindNamedRange(ends[0]);
+      if (namedRange != null)
+        CopyFrom(namedRange);
       else
       {
-        // In a start:end pair each end is resolved on its own. A named start copies that name's
-        // whole range, and a named end widens the range to cover it through ExtendTo.
-        XLCellRange namedRange = FindNamedRange(ends[0]);
-        if (namedRange != null)
-          CopyFrom(namedRange);
-        else
-        {
-          CellReference cellReference = new CellReference(ends[0].Trim(), book.ReferenceMode);
-          this.columnToRef =  (this.columnFromRef = cellReference.ColumnType);
-          this.rowToRef =  (this.rowFromRef = cellReference.RowType);
-          this.columnTo =  (this.columnFrom = cellReference.Column);
-          this.rowTo =  (this.rowFrom = cellReference.Row);
-        }
+        CellReference cellReference = new CellReference(ends[0].Trim(), book.ReferenceMode);
+        this.columnToRef =  (this.columnFromRef = cellReference.ColumnType);
+        this.rowToRef =  (this.rowFromRef = cellReference.RowType);
+        this.columnTo =  (this.columnFrom = cellReference.Column);
+        this.rowTo =  (this.rowFrom = cellReference.Row);
+      }
+      if (ends.Length > 1)
+      {
+        // In a start:end pair a named end widens the range to cover it through ExtendTo.
         namedRange = FindNamedRange(ends[1]);
         if (namedRange != null)
         {
@@ -278,8 +258,9 @@
           this.columnTo =  cellReference.Column;
           this.rowTo =  cellReference.Row;
         }
-      }
-      Normalize();
+        // Only a pair is normalized here. A lone cell or name keeps the bounds it was given.
+        Normalize();
+      }
     }
 
     object ICloneable.Clone() => Clone();
@@ -944,38 +925,27 @@
     }
 
     /// <summary>
-    /// Collects the book's named ranges whose Name equals any trimmed entry of names (ordinal,
-    /// case-sensitive), and stops the scan once there are as many matches as names. It then unions
-    /// all their cell ranges and returns null when no name matched. The first range is cloned with
-    /// this book, so the result carries the book and ExtendTo never alters the named range's own
-    /// objects.
-    /// </summary>
-    private XLCellRange FindNamedRange(params string[] names)
+    /// Finds the first of the book's named ranges whose Name equals the trimmed name (ordinal,
+    /// case-sensitive) and unions all its cell ranges. Returns null when no name matches. The first
+    /// cell range is cloned with this book, so the result carries the book and ExtendTo never
+    /// alters the named range's own objects.
+    /// </summary>
+    private XLCellRange FindNamedRange(string name)
     {
       XLCellRange result = (XLCellRange) null;
-      List<XLNamedRange> xlNamedRangeList = new List<XLNamedRange>();
+      string trimmedName = name.Trim();
       foreach (XLNamedRange namedRange in (IEnumerable) this.book.NamedRanges)
       {
-        foreach (string name in names)
-        {
-          if (namedRange.Name.Equals(name.Trim()))
-            xlNamedRangeList.Add(namedRange);
-        }
-        if (xlNamedRangeList.Count == names.Length)
-          break;
-      }
-      if (xlNamedRangeList.Count > 0)
-      {
-        List<XLCellRange> xlCellRangeList = new List<XLCellRange>();
-        foreach (XLNamedRange xlNamedRange in xlNamedRangeList)
-          xlCellRangeList.AddRange((IEnumerable<XLCellRange>) xlNamedRange.CellRanges);
-        foreach (XLCellRange xlCellRange in xlCellRangeList)
+        if (!namedRange.Name.Equals(trimmedName))
+          continue;
+        foreach (XLCellRange xlCellRange in (IEnumerable<XLCellRange>) namedRange.CellRanges)
         {
           if (result != null)
             result.ExtendTo(xlCellRange);
           else
             result = xlCellRange.CloneWithBook(this.book);
         }
+        break;
       }
       return result;
     }
